When two custom object types share the same schema display name, the object type text shows that name twice and nobody can tell which types are selected. Such entries should also show their object type name. Entries with unique display names should read as today.

The object type text is built by mapping every entry of Model.ObjectTypes through WebInterfaceSchemaHelper.GetObjectTypeDisplayName and joining the results with a comma and a space. The entry's own name is dropped as soon as the display name is known. Nothing in that mapping guarantees distinct labels, so two different entries that resolve to one label become indistinguishable in ObjectTypesString.

I keep each entry's name next to its display name, and add the name in parentheses only where the label occurs more than once. Collapsing repeats with a Distinct call would be shorter, but it would hide that two types are selected, which is worse than the repetition. Always adding the name would resolve the ambiguity too, at the price of a longer and more technical text for every configuration that already reads well.

Suppose entries typeA and typeB both have the display name Device. Today the text is "Device, Device"; with the new lines it is "Device (typeA), Device (typeB)". If typeB is instead displayed as Printer, both the present and the new lines give "Device, Printer". I compare labels ignoring case under the current culture, because "Device" and "device" are practically the same to a reader, and each label keeps its own casing. The entry order does not change, since the lookup is used only for counting and the text is still built from the array. An empty array still gives an empty string.

If the same entry is stored twice, it shows as the same qualified label twice, which is accurate and not something a display routine should hide. ObjectTypesString is probably only shown and never parsed back, but that still has to be checked, because a repeated label now carries a suffix. A test should pin down the shared-label case, labels differing only in case, a mix of shared and unique labels in their stored order, and the empty array. The method's summary also has to describe the qualified form.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Maps each custom entry to its schema display name and joins the results with a comma and
-        /// a space: entries A and B give "A, B", and an empty array gives an empty string.
+        /// a space: entries A and B give "A, B", and an empty array gives an empty string. Entries
+        /// that share a display name are told apart by their object type name in parentheses.
         /// </summary>
         private void UpdateObjectTypes()
         {
@@ -318,9 +319,20 @@
             {
                 return;
             }
+            var types = this.Model.ObjectTypes
+                .Select(o => new
+                {
+                    Name = o,
+                    DisplayName = WebInterfaceSchemaHelper.GetObjectTypeDisplayName(o, this.ServiceSchema)
+                })
+                .ToArray();
+            // Labels that differ only in case look the same to the user, so they count as shared.
+            var byDisplayName = types.ToLookup(t => t.DisplayName, StringComparer.CurrentCultureIgnoreCase);
             this.Model.ObjectTypesString = String.Join(", "
-                , this.Model.ObjectTypes
-                .Select(o => WebInterfaceSchemaHelper.GetObjectTypeDisplayName(o, this.ServiceSchema))
+                , types
+                .Select(t => byDisplayName[t.DisplayName].Count() > 1
+                    ? String.Format("{0} ({1})", t.DisplayName, t.Name)
+                    : t.DisplayName)
                 .ToArray()
                 );
         }
